BuildTutorials sets up the lobby, garden and shed tutorials, the language choice and the safe's hint in one long body. The few links between them are buried in it, and the three steps only reach TutorialCheck at the very end. Anyone changing one tutorial has to read past all the others to be sure nothing else depends on it. Rework it so that each tutorial is set up on its own, and the top level shows at a glance which ones exist, what each needs and how they are registered. The built scene must stay exactly the same: same objects, order, wiring and click behaviour.

BuildTutorials creates the Tutorials object under UI and then goes straight on through the lobby album, the garden step, the shed chain, the language pop-up and the shed's safe. Only after all of that does it fetch TutorialCheck from Managers and set FirstStep to shed, SecondStep to garden and ThirdStep to lobby. The comments already divide the body into sections, each opening with a short account of its tutorial, but the code gives those sections no boundary. Every local stays in scope to the end, so nothing tells a reader that the safe has no use for lobby, or that the pop-up needs only one object from the shed section.

The real dependencies are few. The garden needs the lobby step, because garden.ThirdTutorialSteep is set to it. The pop-up needs start, because its buttons call start.StartStep, and start in turn holds the pop-up in LanguagePopUp. TutorialCheck needs the three steps. The safe section loads its own object from Rooms/Room_0 and takes nothing from the sections before it. These relations are what I want the code to state, and parameters and return values state them well.

So I give each section a private static method in the same partial class. BuildLobbyTutorial and BuildGardenTutorial each return their step, BuildShedTutorial returns the shed step, BuildLanguagePopUp returns the pop-up object, and BuildSafeTutorial returns nothing. BuildTutorials keeps its name and its empty parameter list, since MainScene.cs calls it that way, and it becomes a short list of calls followed by the TutorialCheck assignments.

One alternative is to store the steps in static fields so that the methods need no parameters. The class already seems to work that way for shared objects such as UI, Focus and Managers. I decide against it here: these steps matter only while the tutorials are being wired, and a field would hide the order between lobby and garden again. With a parameter, the compiler refuses to build the garden before there is a lobby variable to pass. Another choice is to leave the body whole and add more comments, but the comments are already good; what is missing is scope.

Order is the main thing to get right. The pieces under Tutorials are created as TutorialStep_Lobby, then TutorialStep_Garden, then shed, and sibling order in a UI tree usually decides what is drawn on top. The language pop-up hangs directly under UI and is created after Tutorials, so it must stay later. I therefore call the methods in the present sequence, and I build the pop-up from the end of BuildShedTutorial, right after start.ChatUIMainBox is set. A short comment at the top level says why the lobby comes before the garden.

Taking the whole build as the first example, the present lines leave Tutorials with the children TutorialStep_Lobby, TutorialStep_Garden and shed in that order, and TutorialCheck with shed, garden and lobby as first, second and third step. Under the new lines the three calls create the same children in the same order, and the same three objects come back as return values and go into the same three properties. The lookup still passes true to GetComponentInChildren, so an inactive TutorialCheck is found as before.

As a second example, take a press on the English button. Today it runs settings.SetEnglish, then the delegate that calls languagePopUp.SetActive(false), then start.StartStep. In BuildLanguagePopUp the delegate captures a local of the same name, and start is the parameter, which refers to the same TutorialStart_01 object. The press therefore does the same three things in the same order. The pop-up is still assigned to start.LanguagePopUp only after its listeners are attached, because the assignment takes the method's return value.

Two points need care. The class is partial, so the new method names must not collide with ones in its other parts; they are specific enough that a clash is unlikely, but a build has to confirm it. The safe section adds components directly to the object it loads from Resources, so it must still run exactly once per build. BuildTutorials calls BuildSafeTutorial once, which keeps that as it is.

A test should pin down the finished wiring and not the methods. After MainScene.Build, it can check the names and order of the children of Tutorials, that the garden's ThirdTutorialSteep is the same object as TutorialCheck's ThirdStep, and that start.LanguagePopUp is inactive. It can also check that Item_22 carries a single SafeBoxTutorial. Those checks should hold equally for the present code, which makes them a fair guard for a rework that is meant to change nothing in the scene.

@@ -8,7 +8,21 @@
     {
         GameObject tutorials = Obj("Tutorials", UI);
 
-        // Lobby: the album the guide cat hands over, turned by any tap on the screen.
+        // The lobby comes first: the garden's step refers to it.
+        TutorialStep_Lobby lobby = BuildLobbyTutorial(tutorials);
+        TutorialStep_Garden garden = BuildGardenTutorial(tutorials, lobby);
+        TutorialStep shed = BuildShedTutorial(tutorials);
+        BuildSafeTutorial();
+
+        TutorialCheck check = Managers.GetComponentInChildren<TutorialCheck>(true);
+        check.FirstStep = shed;
+        check.SecondStep = garden;
+        check.ThirdStep = lobby;
+    }
+
+    // Lobby: the album the guide cat hands over, turned by any tap on the screen.
+    static TutorialStep_Lobby BuildLobbyTutorial(GameObject tutorials)
+    {
         TutorialStep_Lobby lobby = Add<TutorialStep_Lobby>("TutorialStep_Lobby", tutorials, false);
         lobby.focus = Focus;
         lobby.graphic = Add<NonDrawingGraphic>("TapArea", lobby.gameObject);
@@ -21,16 +35,26 @@
         lobby.BookPage = Add<Image>("BookPage", lobby.gameObject, false);
         lobby.BookPage.sprite = lobby.Pages[0];
 
-        // Garden: driven by the slot and reveal events; its object is only switched on for its short waits.
+        return lobby;
+    }
+
+    // Garden: driven by the slot and reveal events; its object is only switched on for its short waits.
+    static TutorialStep_Garden BuildGardenTutorial(GameObject tutorials, TutorialStep_Lobby lobby)
+    {
         TutorialStep_Garden garden = Add<TutorialStep_Garden>("TutorialStep_Garden", tutorials, false);
         garden.drag = Focus;
         garden.ThirdTutorialSteep = lobby;
         garden.SwipeTutorial = Obj("SwipeTutorial", garden.gameObject, false);
 
-        // Shed: TutorialStart_01 (intro, first trip) -> TutorialPortal_02 -> TutorialBFDEntry_04; the pet step
-        // TutorialPortal_06 is started by the fifth item (TutorialStart_01.FeedTutorialStep).
-        // The stage's group step is TutorialCheck.FirstStep: starting it switches on TutorialStart_01, which starts
-        // itself in its Start, so the first chat is started once.
+        return garden;
+    }
+
+    // Shed: TutorialStart_01 (intro, first trip) -> TutorialPortal_02 -> TutorialBFDEntry_04; the pet step
+    // TutorialPortal_06 is started by the fifth item (TutorialStart_01.FeedTutorialStep).
+    // The stage's group step is TutorialCheck.FirstStep: starting it switches on TutorialStart_01, which starts
+    // itself in its Start, so the first chat is started once.
+    static TutorialStep BuildShedTutorial(GameObject tutorials)
+    {
         TutorialStep shed = Add<TutorialStep>("shed", tutorials, false);
         TutorialPortal_06 pet = Add<TutorialPortal_06>("TutorialPortal_06", shed.gameObject, false);
         pet.focus = Focus;
@@ -51,8 +75,14 @@
         start.Eyes = Add<Image>("Eyes", start.FadeIntro.gameObject);
         start.Mouth = Add<Image>("Mouth", start.FadeIntro.gameObject);
         start.ChatUIMainBox = MainChatBox;
+        start.LanguagePopUp = BuildLanguagePopUp(start);
 
-        // The language choice, shown over the first chat when the device's language is not one of the game's: each button sets the language, closes the pop-up and starts the first chat again in that language.
+        return shed;
+    }
+
+    // The language choice, shown over the first chat when the device's language is not one of the game's: each button sets the language, closes the pop-up and starts the first chat again in that language.
+    static GameObject BuildLanguagePopUp(TutorialStart_01 start)
+    {
         GameObject languagePopUp = Obj("LanguagePopUp", UI, false);
         Settings settings = SettingsWindow.GetComponent<Settings>();
         Button english = ButtonObj("English", languagePopUp, settings.SetEnglish);
@@ -62,20 +92,19 @@
             button.onClick.AddListener(delegate { languagePopUp.SetActive(false); });
             button.onClick.AddListener(start.StartStep);
         }
-        start.LanguagePopUp = languagePopUp;
 
-        // The safe of the shed (item 22) shows the hand and its chat the first time it is there; tapping it opens
-        // the safe's code window (CanvasManager.SafeWindow, the room puzzle window).
+        return languagePopUp;
+    }
+
+    // The safe of the shed (item 22) shows the hand and its chat the first time it is there; tapping it opens
+    // the safe's code window (CanvasManager.SafeWindow, the room puzzle window).
+    static void BuildSafeTutorial()
+    {
         GameObject safe = Resources.Load<GameObject>("Rooms/Room_0").transform.Find("Items/Item_22").gameObject;
         SafeBoxTutorial safeTutorial = safe.AddComponent<SafeBoxTutorial>();
         safe.AddComponent<BoxCollider2D>();
         Button safeButton = safe.AddComponent<Button>();
         safeButton.onClick.AddListener(safeTutorial.DisableHand);
         safeButton.onClick.AddListener(safe.AddComponent<OpenCanvas>().OpenSafeBox);
-
-        TutorialCheck check = Managers.GetComponentInChildren<TutorialCheck>(true);
-        check.FirstStep = shed;
-        check.SecondStep = garden;
-        check.ThirdStep = lobby;
     }
 }
